An agenda entry can touch several reminders at once, but it only records whether the whole deed was undone. If an undo puts some reminders back and then stops, the entry cannot say which ones are done. A second attempt must either repeat work already finished or leave the rest unrestored. The entry should keep track of each reminder that has gone back, tell which are still outstanding and with what earlier state, say when it is half undone, and count as undone once the last one is back. Existing uses of the entry must keep working.

The entry holds three collections that can each have many elements, and two of them concern the reminders: Numeros, the numbers of every reminder the deed touched, and Antes, the snapshots of how they were. Against those it keeps a single boolean, Deshecho, described as the mark set when the deed is undone instead of removing it from the register. That is enough when a deed concerns one reminder. It is too coarse when it concerns several, because each reminder goes back on its own and any one of them can fail.

Take an entry with Numeros 4, 7 and 9 and a snapshot for each. An undo restores 4 and 7, and 9 fails. Under the present lines the code doing the undo has two choices. Leaving Deshecho false makes the entry look exactly as it did before the undo began, so a retry writes the old state over 4 and 7 again, including anything changed on them since. Setting it to true declares 9 restored when it is not. Neither value describes what happened, and there is nowhere else in the entry to put it.

So the entry needs to remember progress by reminder. I add Devueltos, a list of the numbers already back, and Devolver, which records one of them. With the same example, Devolver(4) and Devolver(7) both return true, Pendientes() then gives only 9, AMedias() is true and Deshecho is still false. Devolver(9) empties the pending list and Deshecho becomes true by itself. A retry after the failure works from Pendientes() and leaves 4 and 7 alone.

The obvious alternative is a flag on each AgendaSelrovikFoto. I decide against it because a reminder can be in the deed without a snapshot. A reminder the deed created has no earlier state, so it probably appears only in Numeros, and a flag on the snapshot could never mark it. The reverse case probably exists too: the tool that reports how many reminders were affected adds the number of snapshots to the number of entries in Numeros when the deed is a deletion, which suggests that a deletion fills only Antes. Numbers cover both shapes with one mechanism.

For that reason Pendientes() reads both lists and does not lean on the comment that says they run in parallel. It takes Numeros first, then any number found only in the snapshots, each once. An entry with Numeros empty and snapshots for 12 and 15 gives 12 and 15. After Devolver(12) it gives 15, and FotosPendientes() gives the one snapshot for 15. Today that same entry can only be wholly undone or not undone at all.

FotosPendientes() exists because the number alone is not enough to restore anything; the caller needs the snapshot that goes with it. Numbers that are pending but have no snapshot stay in Pendientes() and are absent from this second list, so a caller can treat them as reminders with nothing to go back to. If a number has two snapshots, only the first is returned. That is the oldest state, and so the one from before the deed. Removing the number from the pending copy as each snapshot is taken gives this without a separate set.

Deshecho stays a plain property with its setter. I consider computing it from the pending list, but existing code reads it to decide whether an undo can be offered, and something probably sets it directly when a deed is undone in one go. Making it read-only would break that. Instead it takes precedence: when it is true, Pendientes() is empty whatever Devueltos says. SinDeshacer has the same effect, since an entry with nothing to undo has nothing outstanding. I reword the comments on both, because the mark now also arrives through the last reminder.

Devolver returns false and changes nothing when the number is not pending. That covers a number foreign to the deed, one already recorded, and an entry that is already undone or cannot be undone. A repeated confirmation therefore cannot duplicate a number in Devueltos. One limit remains: code that sets Deshecho back to false after a complete step-by-step undo must also empty Devueltos, or nothing will show as pending. I state that in the comment on Devueltos, as a hidden side effect in the setter would be a worse surprise.

The entry is handed to a store, and I still have to check whether that store serialises it. If it does, Devueltos is one extra field. An entry saved without it probably loads with the empty list from the initialiser, which means no progress recorded, and its Deshecho value still decides. I keep Pendientes, FotosPendientes and AMedias as methods, not properties, so that derived values do not end up in saved data.

Nothing changes for present callers until they use the new members. The service that undoes deeds has to call Devolver after each successful restoration before users benefit, and the place that displays deleted reminders from all of Antes may want FotosPendientes() once partial undos are recorded. Both are follow-ups outside this class.

Tests should pin the 4, 7, 9 sequence step by step, including that AMedias() is false before the first step and again after the last. They should also cover the entry with snapshots only, the entry with numbers only, a repeated number with two snapshots, and Devolver with an unknown or already recorded number. A last one should set Deshecho directly with nothing in Devueltos and expect an empty pending list, since that is how an entry undone in one go looks.

@@ -2,7 +2,8 @@
 
 namespace SabioAPI.Services.Agenda;
 
-/// <summary>Lo hecho en la agenda, guardado para poder volverlo atrás.</summary>
+/// <summary>Lo hecho en la agenda, guardado para poder volverlo atrás, entero o de a un
+/// recordatorio.</summary>
 public sealed class AgendaSelrovikRegistro
 {
 	/// <summary>Qué se hizo.</summary>
@@ -29,10 +30,11 @@
 	/// <summary>A quién va el aviso ligado a <see cref="AvisoHasta"/>.</summary>
 	public string AvisoA { get; set; }
 
-	/// <summary>Si ya se deshizo: al deshacerse se marca en vez de sacarse del registro.</summary>
+	/// <summary>Si ya se deshizo entero: al deshacerse se marca en vez de sacarse del registro.
+	/// <see cref="Devolver"/> lo marca solo cuando vuelve el último recordatorio.</summary>
 	public bool Deshecho { get; set; }
 
-	/// <summary>No hay nada que deshacer.</summary>
+	/// <summary>No hay nada que deshacer: ningún recordatorio cuenta como pendiente.</summary>
 	public bool SinDeshacer { get; set; }
 
 	/// <summary>Identificación corta para deshacer una entrada puntual.</summary>
@@ -44,14 +46,74 @@
 	/// <summary>Cómo estaban antes, uno por lugar de <see cref="Numeros"/> en el mismo orden.</summary>
 	public System.Collections.Generic.List<AgendaSelrovikFoto> Antes { get; set; } = new System.Collections.Generic.List<AgendaSelrovikFoto>();
 
+	/// <summary>Los números de los recordatorios que ya volvieron atrás. Se anotan con
+	/// <see cref="Devolver"/>; quien desmarque <see cref="Deshecho"/> tiene que vaciarla.</summary>
+	public System.Collections.Generic.List<int> Devueltos { get; set; } = new System.Collections.Generic.List<int>();
+
 	/// <summary>Los vínculos asociados al hecho.</summary>
 	public System.Collections.Generic.List<AgendaVinculoItemDTO> Sugeridos { get; set; } = new System.Collections.Generic.List<AgendaVinculoItemDTO>();
+
+	/// <summary>Los números que falta volver atrás, una vez cada uno: primero los de
+	/// <see cref="Numeros"/> y después los que solo están en <see cref="Antes"/>. Vacía si ya se
+	/// deshizo o si no hay nada que deshacer.</summary>
+	public System.Collections.Generic.List<int> Pendientes()
+	{
+		var faltan = new System.Collections.Generic.List<int>();
+		if (Deshecho || SinDeshacer)
+			return faltan;
+
+		foreach (var numero in Numeros)
+			SumarPendiente(faltan, numero);
+		foreach (var foto in Antes)
+			SumarPendiente(faltan, foto.Numero);
+		return faltan;
+	}
+
+	/// <summary>Cómo estaban los pendientes que tienen foto. Los que no la tienen salen solo en
+	/// <see cref="Pendientes"/>.</summary>
+	public System.Collections.Generic.List<AgendaSelrovikFoto> FotosPendientes()
+	{
+		var faltan = Pendientes();
+		var fotos = new System.Collections.Generic.List<AgendaSelrovikFoto>();
+		foreach (var foto in Antes)
+		{
+			// Cada número se saca una sola vez: si tiene dos fotos vale la primera, la más vieja.
+			if (faltan.Remove(foto.Numero))
+				fotos.Add(foto);
+		}
+		return fotos;
+	}
+
+	/// <summary>Si volvió atrás una parte de los recordatorios y todavía falta otra.</summary>
+	public bool AMedias()
+	{
+		return Devueltos.Count > 0 && Pendientes().Count > 0;
+	}
+
+	/// <summary>Anota que un recordatorio volvió atrás y, si era el último, da el hecho por
+	/// deshecho. Falso, sin cambiar nada, si ese número no estaba pendiente.</summary>
+	public bool Devolver(int numero)
+	{
+		if (!Pendientes().Contains(numero))
+			return false;
+
+		Devueltos.Add(numero);
+		Deshecho = Pendientes().Count == 0;
+		return true;
+	}
+
+	private void SumarPendiente(System.Collections.Generic.List<int> faltan, int numero)
+	{
+		if (!Devueltos.Contains(numero) && !faltan.Contains(numero))
+			faltan.Add(numero);
+	}
 }
 
 /// <summary>Un recordatorio como estaba antes del hecho, para volverlo a ese estado.</summary>
 public sealed class AgendaSelrovikFoto
 {
-	/// <summary>El número del recordatorio.</summary>
+	/// <summary>El número del recordatorio, el mismo con que se lo anota al volver atrás en
+	/// <see cref="AgendaSelrovikRegistro.Devolver"/>.</summary>
 	public int Numero { get; set; }
 
 	/// <summary>Lo que se le pediría para volverlo como estaba.</summary>
